Several operations on the local data file cannot be undone. Applying a pending update writes into the live file, restoring a backup copies over it, repairing rewrites it, and purging drops whole tables and deleted records. None of them keeps the previous state. If one goes wrong, or the user picks the wrong backup, the earlier data is gone unless someone happened to make a manual backup first.

Before each of these four operations, a dated copy of the current file should be kept automatically in a folder beside it. The copy should be restorable through the normal restore dialog. Only a handful of recent copies should be kept. If the copy cannot be made, the operation should not go ahead.

Four code paths change the live data file in ways the program cannot reverse. UpdateSoftware opens the pending update database and merges its software graph into a fresh session on the default connection. That includes deleting every target ModelDifference before cloning the source ones, and overwriting four license fields. RestoreDataFile copies the staged backup over dataLocation with File.Copy and overwrite set to true. RepairDataFile hands the file to IDatabaseTools.RepairDatabase. PurgeDeleted calls DropTables, then drops the tables it considers orphaned, then purges deleted records.

In every one of them the previous content of the file is simply lost. The only safety net is the backup handler, and that runs only when the user asks for it.

The restore case is the sharpest. The restore dialog checks that the chosen backup belongs to the running software, but nothing checks that it is the backup the user meant. Suppose the user restores a week-old file by mistake. The current data is overwritten and there is no copy to go back to.

PurgeDeleted has the same problem in a quieter form. It treats a type as orphaned when no form's name, with its spaces removed, equals the text after the last dot of the stored type name. A form that was renamed so its name no longer matches has its table dropped for good.

I want one rule that covers all four operations. Before the destructive step, copy the current file into a folder named Snapshots next to it. The copy's name is built from the file name, the local time and a short reason. The copy keeps the .bkp3 extension.

The extension matters. The restore handler's open dialog filters on *.bkp3. It then accepts a file only if its SoftwareObject Oid matches the running software, and a snapshot of the running software's own file passes that check. So the existing restore flow is already the way back, and no new UI is needed.

For example, take a data location of C:\Store\TSbuilder_7\ZenbeVo.brirera and a restore at 14:25:00 on 31 January 2024. Today the staged file replaces the data file after the five-second wait and nothing remains of the old content. With the new lines, the old file is first copied to C:\Store\TSbuilder_7\Snapshots\ZenbeVo_20240131_142500_restore.bkp3, and only then is it overwritten.

I am deliberately not using the update directory for these copies. RestoreDataFile already uses it as the staging area for backup.bkp3, and DeleteUpdateDatabase cleans it. Keeping the copies beside the data file ties them to that file, and the static helpers can find the folder with nothing more than the path they already receive.

I also considered leaning on transactions instead. That would help only the update, where everything goes through sessions. RepairDatabase and DropTables work on the file itself, so only a file copy covers all four cases the same way.

A failed copy must stop the operation, or the promise of a way back is false. The shared helper therefore lets the exception escape, and each caller already has a suitable reaction.

In RestoreDataFile, the copy happens inside the branch where dataLocation exists, right before the overwrite. The existing catch rethrows, so an exception leaves both the data file and the staged file untouched, because File.Delete is never reached. When dataLocation does not exist nothing is copied, neither today nor afterwards, so no snapshot is taken either.

In RepairDataFile, the copy sits inside the try, after the wait form is shown. A failure goes through the existing path: the error is shown, the wait form is closed and false is returned. The application utility probably uses that false to skip the purge.

In PurgeDeleted, the copy comes before the first DropTables. A failure is shown by the existing catch, the finally still closes the wait form, and nothing is dropped.

In UpdateSoftware, the copy comes before any session is opened. A failure therefore leaves UpdateSoftware without touching anything and without assigning the four fields that Dispose checks. The repair path produces two copies seconds apart: one of the file before repair and one of the repaired file before the purge. That is what I want, since either could be the state worth returning to.

Without limits the folder would grow with every update and repair, so only the newest five copies per data file are kept. Ordering needs care. File.Copy keeps the source's last write time, so file times of the copies say nothing about when they were made. The time stamp is therefore placed directly after the file name, in the sortable yyyyMMdd_HHmmss form, and the names are ordered ordinally, newest first.

Say five copies already exist and a sixth is made by an update. Today there is no folder at all. Afterwards there are six files matching ZenbeVo_*.bkp3 before pruning, and the oldest name by time stamp is deleted. A copy that cannot be deleted, for instance because it is open in another program, is left for the next prune rather than failing the operation that has already been protected. Two copies in the same second with the same reason overwrite each other, which is harmless.

The class header comment and the doc comments of RestoreDataFile, RepairDataFile and PurgeDeleted describe exactly what each does. Each of them needs a sentence about the copy and what a failed copy means, or they become incomplete. Nothing visible to callers changes beyond the new folder and the new failure cases. The signatures, return values and message texts stay as they are, and the application utility and the tests compile unchanged.

Tests should pin down several things. After UpdateSoftware there is exactly one file ending in _update.bkp3 under Snapshots, and querying it through the same SQL helper gives the pre-update counts. RestoreDataFile with a staged file and an existing data file leaves a _restore copy whose content is the old file. With no existing data file it leaves no copy. Seven successive snapshots leave five files, and the two oldest names are gone.

@@ -6,7 +6,8 @@
  * constructor only does the last two, for a given path. UpdateSoftware opens the update file and
  * the target session and then copies the data, and UpdateModule relies on it having run. Dispose
  * unregisters, releases the sessions and deletes the update file, and static helpers restore,
- * repair and purge the file.
+ * repair and purge the file. Updating, restoring, repairing and purging first keep a dated copy
+ * of the current file in a folder beside it, so each of them can be undone by restoring that copy.
  */
 using DevExpress.ExpressApp;
 using DevExpress.ExpressApp.Utils;
@@ -44,6 +45,13 @@
         private string dataPath;
 
         /// <summary>
+        /// Snapshots of the data file are kept in this folder beside it; only the newest
+        /// SnapshotsToKeep per data file survive.
+        /// </summary>
+        private const string SnapshotFolder = "Snapshots";
+        private const int SnapshotsToKeep = 5;
+
+        /// <summary>
         /// These four are set only by UpdateSoftware and stay null otherwise, which is why Dispose
         /// checks them before use.
         /// </summary>
@@ -116,6 +124,10 @@
         {
             if (UpdateAvailable)
             {
+                // The live file is copied aside before the update writes into it; if the copy
+                // fails, the exception leaves UpdateSoftware before any session is opened.
+                SnapshotDataFile(dataPath, "update");
+
                 // The source is opened from the update file by path, and the target is a fresh
                 // session on the default connection; UpdateService takes them in that order.
                 sourceConnection = TypeRepository.GetItem<IConnection>(updatePath);
@@ -276,7 +288,9 @@
         /// <summary>
         /// If the staged file exists, waits five seconds, copies it over dataLocation only when
         /// that file already exists, deletes the staged file either way and reports success. It
-        /// returns true whenever it does not throw, including when nothing was staged.
+        /// returns true whenever it does not throw, including when nothing was staged. Before the
+        /// copy the file at dataLocation is kept as a snapshot; if that fails, the exception is
+        /// rethrown and neither file is touched.
         /// </summary>
         public static bool RestoreDataFile(string fileName, string dataLocation)
         {
@@ -290,6 +304,7 @@
 
                     if (File.Exists(dataLocation))
                     {
+                        SnapshotDataFile(dataLocation, "restore");
                         File.Copy(backupPath, dataLocation, true);
                     }
 
@@ -307,7 +322,9 @@
         }
 
         /// <summary>
-        /// Shows a wait form and repairs the file through the database tools. On failure it shows
+        /// Shows a wait form, keeps a snapshot of the file and then repairs it through the database
+        /// tools; a snapshot that cannot be taken counts as a failure and the file is left as it
+        /// is. On failure it shows
         /// the error, closes the wait form and returns false; on success it returns true and leaves
         /// the wait form open, which the finally block of PurgeDeleted closes.
         /// </summary>
@@ -318,6 +335,8 @@
             try
             {
                 SplashScreenManager.ShowDefaultWaitForm("Please Wait", "While database is being repaired...");
+
+                SnapshotDataFile(dataPath, "repair");
 
                 TypeRepository.GetItem<IDatabaseTools>().RepairDatabase(dataPath, "");
             }
@@ -335,7 +354,8 @@
         /// Drops tables through the database tools, then reads the type names stored under one
         /// assembly and treats a type as orphaned when no form's name with its spaces removed
         /// equals it. Orphaned tables are dropped, deleted records are purged, and errors are shown
-        /// instead of thrown.
+        /// instead of thrown. The file is kept as a snapshot before the first drop, and nothing is
+        /// dropped if that copy fails.
         /// </summary>
         public static void PurgeDeleted(string dataPath)
         {
@@ -343,6 +363,9 @@
             {
                 var session = DefaultConnectionManager.Instance.GetSession();
                 var databaseTools = TypeRepository.GetItem<IDatabaseTools>();
+                // The drops and the purge below cannot be undone, so the file is copied aside first;
+                // a failed copy is shown like any other error.
+                SnapshotDataFile(dataPath, "purge");
                 databaseTools.DropTables(dataPath, "");
 
                 SelectedData data = session.ExecuteQuery("Select TypeName from XPObjectType WHERE AssemblyName = 'QuabeRa.Builder.Client.UI'");
@@ -443,6 +466,61 @@
                 catch (Exception)
                 {
 
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies the data file at dataLocation into the snapshot folder beside it before a
+        /// destructive step, under a name made of the file name, the local time and the reason,
+        /// e.g. ZenbeVo_20240131_142500_restore.bkp3. The .bkp3 extension lets the copy be picked
+        /// in the restore dialog. Returns the snapshot path, or null when there is no file to
+        /// copy; a failed copy throws so the caller can stop.
+        /// </summary>
+        private static string SnapshotDataFile(string dataLocation, string reason)
+        {
+            if (!File.Exists(dataLocation))
+            {
+                return null;
+            }
+
+            string snapshotDirectory = Path.Combine(Path.GetDirectoryName(dataLocation), SnapshotFolder);
+            if (!Directory.Exists(snapshotDirectory))
+            {
+                Directory.CreateDirectory(snapshotDirectory);
+            }
+
+            string baseName = Path.GetFileNameWithoutExtension(dataLocation);
+            // The time stamp comes right after the file name so that ordering the names orders the
+            // snapshots by age, whatever the reason.
+            string snapshotPath = Path.Combine(snapshotDirectory, String.Format("{0}_{1:yyyyMMdd_HHmmss}_{2}.bkp3", baseName, DateTime.Now, reason));
+            File.Copy(dataLocation, snapshotPath, true);
+
+            PruneSnapshots(snapshotDirectory, baseName);
+
+            return snapshotPath;
+        }
+
+        /// <summary>
+        /// Keeps the newest SnapshotsToKeep snapshots of one data file and deletes the older ones.
+        /// File times cannot decide this, since File.Copy keeps the source's write time, so the
+        /// names do. A snapshot that cannot be deleted is left for the next prune.
+        /// </summary>
+        private static void PruneSnapshots(string snapshotDirectory, string baseName)
+        {
+            var expired = Directory.GetFiles(snapshotDirectory, baseName + "_*.bkp3")
+                .OrderByDescending(file => Path.GetFileName(file), StringComparer.OrdinalIgnoreCase)
+                .Skip(SnapshotsToKeep)
+                .ToList();
+
+            foreach (string file in expired)
+            {
+                try
+                {
+                    File.Delete(file);
+                }
+                catch (Exception)
+                {
                 }
             }
         }
